The register and forgot-password tests take the six-digit code from the newest mail in the outbox, but never check who that mail was sent to. A code mailed to the wrong member would still pass. Both flows should also prove the code reached the address that was entered.

LastCode takes the file that sorts last in the outbox and returns the first standalone six-digit number in it. It ignores the rest of the mail. RegisterMailsACodeWhoseEntryCreatesTheMemberAndLogsThemIn and ForgotPasswordMailsACodeThatSetsANewPassword both feed that number straight back into the page. So they show that some code was written, and that the backend accepts it. They do not show that the mail went to the visitor who asked for it. If the service sent the registration code to a fixed or wrong address, both tests would still pass.

The contact test already shows how a written mail is laid out: the text starts with "To: " plus the address and a newline. The code mails are probably written by the same outbox writer, so the same prefix check should work for them. I want the check inside LastCode, so no caller can read a code without also naming the expected recipient. I will make the recipient a required parameter rather than an optional one, so a future caller cannot skip the check by accident. That means LastCode becomes a block body that reads the file once, asserts the prefix and then runs the same regex. I also need to update its doc comment to mention the recipient check. The only callers are the two flow tests, and each passes the email it typed into the form: "sam@example.test" for registration and "pat@example.test" for the reset.

The choice of file does not change, and neither does the regex. A mail with no six-digit number still gives an empty string. The new part is that a newest mail addressed elsewhere now fails with a StartsWith message. Before, it quietly handed over whatever code it held.

For example, suppose the newest file reads "To: sam@example.test\n…123456…" and the caller passes "sam@example.test". Both the old and the new helper return "123456". Now suppose the same mail begins "To: owner@mirevio-pizza.example\n". Today the helper still returns "123456" and the registration test goes on to pass. With the recipient check, the assertion fails before the code is entered.

@@ -95,11 +95,15 @@
 
         /// <summary>
         /// Takes the file that sorts last by name, meaning the newest if names sort in send order,
-        /// and returns its first standalone six-digit number. If there is none, the result is an
-        /// empty string.
-        /// </summary>
-        private static string LastCode(string outbox) =>
-            Regex.Match(File.ReadAllText(Directory.GetFiles(outbox).OrderBy(f => f).Last()), @"\b\d{6}\b").Value;
+        /// checks that it is addressed to the given recipient, and returns its first standalone
+        /// six-digit number. If there is none, the result is an empty string.
+        /// </summary>
+        private static string LastCode(string outbox, string to)
+        {
+            var mail = File.ReadAllText(Directory.GetFiles(outbox).OrderBy(f => f).Last());
+            Assert.StartsWith("To: " + to + "\n", mail);
+            return Regex.Match(mail, @"\b\d{6}\b").Value;
+        }
 
         /// <summary>
         /// Logs in through the service rather than the page, with a fixed serial number. The tests
@@ -163,7 +167,7 @@
             // A valid registration form closes and opens the code pop-up. The code comes from the
             // newest mail in this test's outbox.
             var code = Shown<RegisterOTPComponent>(page);
-            code.Find("[data-testid=register-otp]").Change(LastCode(outbox));
+            code.Find("[data-testid=register-otp]").Change(LastCode(outbox, "sam@example.test"));
             code.Find("[data-testid=register-btn-click]").Click();
             page.WaitForAssertion(() => Assert.Equal("Sam Rivera", HeaderName(page)), Wait);
             // A fresh service login proves the account was really created, with the phone number
@@ -186,7 +190,7 @@
 
             var reset = Shown<RequestPasswordComponent>(page);
             reset.Find("[data-testid=requestpassword-email]").Change("pat@example.test");
-            reset.Find("[data-testid=requestpassword-activationcode]").Change(LastCode(outbox));
+            reset.Find("[data-testid=requestpassword-activationcode]").Change(LastCode(outbox, "pat@example.test"));
             reset.Find("[data-testid=requestpassword-password]").Change("newpass9");
             reset.Find("[data-testid=requestpassword-confirmpassword]").Change("newpass9");
             reset.Find("[data-testid=reset-pass-btn-click]").Click();
